The metadata filter control is meant to ignore repeated events, but its first and second values are compared by reference. Re-sending the same number, date or text therefore tells the parent that the filter changed, which can trigger needless work. Values with equal content should count as unchanged, while dates that differ only in kind or offset should still count as different.

A first value confirmed with Enter is still stored without announcing a change, but that announcement must not get lost. The next change event carrying the value should announce it once, unless another filter change already has.

The three handlers that take a filter value, OnValueChange, OnValue2Change and OnEnterKeyPressed, all guard themselves with an inequality test between the stored value and the incoming one. Both sides are typed as object, so C# picks reference comparison. The comment in OnValue2Change admits as much: two separately boxed equal numbers count as different and still raise the callbacks.

That defeats the purpose of the guard. The comment only mentions numbers, but the same is true of text, because the string overload of the operator is chosen by static type, and the static type here is object. Two string instances with the same characters are therefore a change as well, unless they happen to be the same instance.

Take Value holding a boxed 5 and an event that delivers another boxed 5. Under the present lines the test is true, Value is replaced, ValueChanged is raised and Changed is called, so the parent reacts to a filter that is exactly what it was. With a comparison by content, the handler returns at once and neither callback runs. What the parent does in Changed I have to infer, but it is probably a refresh of results, which is worth avoiding.

The obvious repair is to swap the operator for object.Equals in all three places. That is nearly right, but it has two consequences I want to deal with rather than discover later: one in how dates compare, and one in how the Enter handler and the ordinary change handler work together.

Dates first. DateTime equality looks at ticks only, so ten o'clock local and ten o'clock UTC are equal to it, although they can mean different moments. DateTimeOffset has the opposite habit: it compares instants, so 10:00 at +02:00 equals 08:00 at +00:00. Today both pairs count as changes, and a parent may well care, so I keep them as changes by also checking Kind for the former and using EqualsExact for the latter.

Everything else goes through object.Equals, which handles null on either side and compares strings ordinally. Going from "abc" to "ABC" is still a change, and so is going from null to an empty string. An int 3 and a double 3.0 also stay different, which I want, because the parent receives the boxed object and may depend on its type.

I considered comparing collections element by element too, since an object parameter could hold a list. I decide against it. If the stored list were modified in place and an equal copy then arrived, a content comparison would swallow a real change that is noticed today. Types that do not define equality keep reference semantics through object.Equals, so ordinary lists and arrays behave as they do now.

The second consequence is subtler. OnEnterKeyPressed stores the value and raises ValueChanged but deliberately does not call Changed. Suppose Value is "ab" and Enter delivers "abc". If a change event then delivers "abc" as a fresh string, the present code sees a different reference and calls Changed. With a plain content comparison it would see a match and stay silent, so the parent would never be told. In fact the present code already has that gap whenever the second event carries the very same instance.

So the control has to remember that it still owes the parent a Changed call. A private boolean is enough: Enter sets it when it stores a new value, and OnValueChange only returns early if the content matches and nothing is owed. In the example above, the change event with "abc" passes the guard, raises ValueChanged and calls Changed, and a third event with "abc" does nothing. Calling Changed from the Enter handler itself would be shorter, but its summary states that it does not, and the markup probably relies on that.

In the owed case I let OnValueChange run its full path, including ValueChanged, instead of calling Changed alone. The second event might arrive while the callback started by Enter is still being awaited, and this keeps the rule that the binding is awaited before Changed runs. The price is one repeated ValueChanged with equal content, which the present code also produces for a fresh instance. For the same reason the flag is set before the await in the Enter handler and cleared before the await in OnValueChange, so overlapping events neither lose the announcement nor double it.

Other handlers call Changed too: choosing an operator, toggling relative mode and changing the second value. Changed takes no argument and is there for the parent to react to the filter state as a whole, so any of those calls covers the value that Enter stored. They clear the flag just before calling. Otherwise Enter, then a new operator, then a change event with the same value would announce the same state twice.

One imprecision remains. If the parent replaces Value itself while an announcement is owed, the next matching event causes one extra Changed call. That is harmless compared with losing a call, and tracking parameter updates to prevent it would cost more than it saves. The direct Changed() calls in the two value handlers stay direct, so a parent that leaves Changed unset fails there exactly as before.

No parameter or handler signature changes. MetadataFilters opens this control through its render builder, and that call needs nothing new. The opening comment of the class says that a handler does nothing when the values match, so it has to mention the content comparison and the Enter exception, and the remark about boxed numbers goes because it becomes false.

Tests should pin down the repeated boxed 5 and a repeated string built at run time, since a literal would be the same instance and prove nothing. They should check both value handlers for silence on a repeat, and for one callback each on a real difference. Two DateTime values with equal ticks and different kinds should still count as a change. The sequence of Enter, change event, change event with one text should call Changed exactly once, and putting an operator change after Enter should leave the later change event silent.

@@ -5,6 +5,11 @@
  * so a repeated event raises no callbacks. On a change it stores the value, awaits the binding
  * callback so the parent's copy is updated first, and then, in most handlers, calls the Changed
  * action so the parent can react to the new filter state.
+ *
+ * The first and second values are compared by content, not by reference. One case passes the
+ * comparison although the content matches: a first value stored on Enter is not announced through
+ * Changed at that moment, so the next change event carrying it still announces it, unless another
+ * handler has called Changed in the meantime.
  */
 using WELSAVEL.R2S.Model.DataTransfer.Constants;
 using Microsoft.AspNetCore.Components;
@@ -74,6 +79,12 @@
     private IStringLocalizer<ModelClientStrings> Loc { get; set; }
 
     /// <summary>
+    /// True while a first value stored on Enter has not yet been announced through Changed.
+    /// Any call to Changed settles it, because the parent then reacts to the whole filter state.
+    /// </summary>
+    private bool _changedOwed;
+
+    /// <summary>
     /// Changed is called only after the parent's bound operator has been updated by the awaited
     /// callback, so the parent sees the new operator when it reacts.
     /// </summary>
@@ -83,6 +94,7 @@
         {
             DataFilterOperator = op;
             await DataFilterOperatorChanged.InvokeAsync(op);
+            _changedOwed = false;
             Changed?.Invoke();
         }
     }
@@ -116,43 +128,82 @@
                 DateTimeMetadataFilterProperties.RelativeDateFilterPeriodId = null;
             }
             await DateTimeMetadataFilterPropertiesChanged.InvokeAsync(DateTimeMetadataFilterProperties);
+            _changedOwed = false;
             Changed?.Invoke();
         }
     }
 
     protected async Task OnValue2Change(object o)
     {
-        // Values are typed as object, so this check compares references: two separately boxed
-        // equal numbers count as different and still raise the callbacks.
-        if (Value2 != o)
-        {
-            Value2 = o;
-            await Value2Changed.InvokeAsync(o);
-
-            // Changed is called directly here, so this handler expects the parent to have set it.
-            Changed();
-        }
-    }
-
+        if (IsSameValue(Value2, o))
+        {
+            return;
+        }
+
+        Value2 = o;
+        await Value2Changed.InvokeAsync(o);
+
+        // Changed is called directly here, so this handler expects the parent to have set it.
+        _changedOwed = false;
+        Changed();
+    }
+
+    /// <summary>
+    /// Stores the first value and announces it. A value already stored by OnEnterKeyPressed goes
+    /// through here once more, so that the parent is told about it.
+    /// </summary>
     protected async Task OnValueChange(object o)
     {
-        if (Value != o)
-        {
-            Value = o;
-            await ValueChanged.InvokeAsync(o);
-            Changed();
-        }
-    }
-
-    /// <summary>
-    /// Updates the value and its binding like OnValueChange but does not call Changed.
+        if (IsSameValue(Value, o) && !_changedOwed)
+        {
+            return;
+        }
+
+        // Cleared before awaiting, so a repeated event arriving meanwhile does not announce the
+        // same value again.
+        _changedOwed = false;
+        Value = o;
+
+        // The binding is raised even when Enter has already raised it: that call may still be
+        // running, and the parent's copy must be up to date before Changed.
+        await ValueChanged.InvokeAsync(o);
+        Changed();
+    }
+
+    /// <summary>
+    /// Updates the value and its binding like OnValueChange but does not call Changed. The call
+    /// is recorded as owed, and the next change event makes it.
     /// </summary>
     protected async Task OnEnterKeyPressed(object o)
     {
-        if (Value != o)
-        {
-            Value = o;
-            await ValueChanged.InvokeAsync(o);
-        }
+        if (IsSameValue(Value, o))
+        {
+            return;
+        }
+
+        // Set before awaiting, so a change event arriving meanwhile already sees it.
+        _changedOwed = true;
+        Value = o;
+        await ValueChanged.InvokeAsync(o);
+    }
+
+    /// <summary>
+    /// Compares two filter values by content: separately boxed equal numbers and separate strings
+    /// with the same characters are the same value. Values of different types are different, and
+    /// types that define no equality of their own, such as lists, are compared by reference.
+    /// </summary>
+    private static bool IsSameValue(object current, object incoming)
+    {
+        return (current, incoming) switch
+        {
+            // DateTime equality ignores the kind, but local and UTC times with equal ticks can
+            // mean different moments.
+            (DateTime a, DateTime b) => a == b && a.Kind == b.Kind,
+
+            // DateTimeOffset equality ignores the offset as long as the instant is the same.
+            (DateTimeOffset a, DateTimeOffset b) => a.EqualsExact(b),
+
+            _ => object.Equals(current, incoming)
+        };
     }
 }
